A standalone subscribed data set can stay marked as connected with no live sink, because opening or closing the inner sink failed. Every later connection attempt is then refused. It should become connectable again after such failures, callers should still see the original error, and the inner sink should be closed only once.

GetSink sets IsConnected to true and only then asks SubscribedDataSet for its sink. If that request throws, the caller gets no sink, so there is nothing to dispose and nothing in this path puts the flag back. The next call hits the IsConnected check and throws "already connected", although nobody is connected. Closing has the same hole: Dispose calls m_innerSink.Dispose() twice in a row before it sets m_disposed and posts the reset. If either call throws, the reset never happens. The second call has no purpose and only adds another chance to fail with an inner sink that does not tolerate being disposed twice.

For opening, I could set the flag only after the inner sink is obtained, but the comment there states deliberately that it is set before the request, and that order also refuses a nested call made while the inner sink is being created. So I keep it and clear the flag in a catch that rethrows. For closing, I put the single inner Dispose in a try and the cleanup in a finally, using a small private method for the existing steps. Posting the reset before closing the inner sink would be simpler, but it could let a new sink open while the old one is still shutting down.

Take a data set whose inner GetSink throws a StatusException on the first call and succeeds on the second. Today the first call surfaces the StatusException with IsConnected left true, and the second gives InvalidOperationException. With the change the first call surfaces the same StatusException with IsConnected false, and the second returns a sink. Likewise, an inner sink that throws on its second Dispose leaves IsConnected true today; afterwards it is disposed once and the reset is posted.

Exceptions still reach the caller in both paths. Anyone observing IsConnected sees it go true and then false on a failed open, which is accurate. The reset after closing still goes through m_poster, so a test has to let the posted callback run before checking the flag. Tests should pin down a retry after a failed open, a reset after an inner Dispose that throws, exactly one inner Dispose per close, and the refusal of a second sink while the first is live.

@@ -33,9 +33,19 @@
             
             public void Dispose()
             {
-                m_innerSink.Dispose();
-                m_innerSink.Dispose();
-
+                try
+                {
+                    m_innerSink.Dispose();
+                }
+                finally
+                {
+                    // The data set must become available again even if the inner sink fails to close.
+                    MarkDisconnected();
+                }
+            }
+
+            private void MarkDisconnected()
+            {
                 // The flag is set before the reset is posted, so OnNext, OnError, OnStart and
                 // OnStop calls that arrive from here on never reach the disposed inner sink.
                 m_disposed = true;
@@ -174,7 +184,8 @@
         internal IDataSetMessageSink GetSink(string[] preferredLocales, NodeId[] roles)
         {
             // Only one sink may exist at a time. A second call before the first sink is disposed
-            // throws. IsConnected is set before the inner sink is requested.
+            // throws. IsConnected is set before the inner sink is requested and cleared again if
+            // no sink can be returned.
             if (this.IsConnected)
             {
                 throw new InvalidOperationException("The StandaloneSubscribedDataSet " + this.Name + " is already connected.");
@@ -182,8 +193,16 @@
 
             this.IsConnected = true;
             
-            var innerSink = SubscribedDataSet.GetSink(preferredLocales, roles);
-            return new Sink(this, innerSink);
+            try
+            {
+                var innerSink = SubscribedDataSet.GetSink(preferredLocales, roles);
+                return new Sink(this, innerSink);
+            }
+            catch
+            {
+                this.IsConnected = false;
+                throw;
+            }
         }
 
         /// <summary>
